Looking up the connector of a device interface submodule should give null when there is none, but this only works when the very last object in the lookup is missing. If the submodule has no config object, no IO system connector, or no IO devices to search, the lookup carries on with the missing object and can fail with an exception unrelated to the caller's argument. Both device lookups should return null in these cases too, and say so for callers. A null submodule must still raise ArgumentNullException, and found connectors must stay as they are.

The header comment promises that the navigator wraps the underlying connector core object or returns null when there is none. For devices, GetFirstIoDeviceConnector keeps that promise only halfway. It evaluates GetConfigObject().GetIODeviceIOSystemConnector().CoreObject as one expression and then compares only the final value with null. The comment above it shows the same gap, since it speaks of a null core object and says nothing about a null for either of the two objects that have to exist before CoreObject can be read.

The cause is that "there is no connector" can show up at three points in that chain, and only the last one is treated as an answer. A device without an IO system connector is the plainest form of "none", yet that is the case where reading CoreObject fails. The caller then gets a NullReferenceException, which says nothing about the submodule and looks like a programming error rather than an ordinary empty result.

Take a valid submodule whose config object exists but whose GetIODeviceIOSystemConnector() returns null. Under the present lines, reading .CoreObject on that null throws a NullReferenceException, and the check on ioDeviceConnector is never reached. Under the new lines, ioSystemConnector is null, so the method returns null before CoreObject is read. If both objects exist and CoreObject is null, the result is null before and after. If all three exist, ioDeviceConnector holds the same core object as today, because the same calls are made in the same order on the same submodule.

GetFirstNotEsObjectOnlyIoDeviceConnector has a smaller version of the same weakness. It passes the result of GetIODevices() straight to GetNotEsObjectOnlyConnector() and checks only what comes out. GetIODevices() probably returns an empty collection when there is nothing, and then nothing changes. If it does return null, the present line hands that null on, and depending on how the selection is written this may even end in an ArgumentNullException that looks as if the submodule had been null. With ioDevices checked first, the outcome is null, which is what the caller expects from a search that finds nothing.

I considered null-conditional operators, which would make the device chain a one-line fix. They would give the same results, but they fold three different reasons for "none" into one expression. The file already handles absence with a local variable, a comparison and an early return, so I follow that pattern and give each object its own name. Someone stepping through can then see which part of the device configuration is missing.

Catching the NullReferenceException around the chain would be the wrong tool. It would also swallow a real defect inside GetConfigObject() or GetIODeviceIOSystemConnector() and report it as a device without a connector. Falling back from GetFirstIoDeviceConnector to the search over GetIODevices() is tempting as well, but the two methods answer different questions. A caller asking for the IO system connector should not silently receive an object that was selected by another rule.

The argument checks stay in front of everything, so a null submodule still raises ArgumentNullException with the same parameter name. That keeps a wrong call distinct from a valid submodule that simply has no connector. The constructor and the shared m_ConnectorAssigner are not involved either, so code such as the redundant partner handling, which builds a ConnectorNavigator around a ConnectorAssigner, keeps compiling and works with the same assigner. Whether each caller copes with null still has to be checked, but null is already a possible result of both methods today, so this is not a new kind of answer for them.

Since an exception turns into a null result, the comments have to tell the same story. The header gets a sentence on what counts as "none" for a device, and the comment in GetFirstIoDeviceConnector now covers all three objects instead of only the core object. I also put the return contract on the two public device methods, because a caller who has only handled connectors that exist needs to know when null can arrive.

Tests should pin down each absent object separately: no config object, no IO system connector, a null core object, and for the second method a null and an empty result from GetIODevices(), all expecting null. Alongside these belong a null submodule that still raises ArgumentNullException and a complete submodule that still yields a connector. GetConfigObject() and the other lookups may be extension methods, in which case the tests have to arrange the underlying ICoreObject instead of substituting the calls directly.

@@ -2,6 +2,8 @@
  * Turns interface submodules into connector objects for the assignment strategy. Given a
  * controller or device interface submodule, it finds the underlying connector core object and
  * wraps it in an IoControllerConnector or IoDeviceConnector, or returns null when there is none.
+ * For a device, "none" includes a submodule that lacks the config object, the IO system connector
+ * or the IO devices through which the core object is looked up.
  * Every device connector it creates shares the one IConnectorAssigner passed to the constructor,
  * so the connectors set on that assigner and its preparation are common to all of them. A null
  * submodule raises ArgumentNullException.
@@ -42,6 +44,13 @@
             return new IoControllerConnector(ioController);
         }
 
+        /// <summary>
+        /// Wraps the IO system connector of the given device interface submodule.
+        /// </summary>
+        /// <returns>
+        /// The connector, or null when the submodule has no config object, no IO system connector
+        /// or no core object behind that connector.
+        /// </returns>
         public IIoDeviceConnector GetFirstIoDeviceConnector(ICoreObject ioDeviceInterfaceSubmodule)
         {
             if (ioDeviceInterfaceSubmodule == null)
@@ -49,9 +58,24 @@
                 throw new ArgumentNullException(nameof(ioDeviceInterfaceSubmodule));
             }
 
-            // Reads the device's IO system connector through the submodule's config object; a null
-            // core object yields null rather than a connector.
-            var ioDeviceConnector = ioDeviceInterfaceSubmodule.GetConfigObject().GetIODeviceIOSystemConnector().CoreObject;
+            // Reads the device's IO system connector through the submodule's config object. A
+            // missing config object, a missing IO system connector and a null core object all mean
+            // that there is nothing to wrap, so each of them yields null rather than a connector.
+            var configObject = ioDeviceInterfaceSubmodule.GetConfigObject();
+
+            if (configObject == null)
+            {
+                return null;
+            }
+
+            var ioSystemConnector = configObject.GetIODeviceIOSystemConnector();
+
+            if (ioSystemConnector == null)
+            {
+                return null;
+            }
+
+            var ioDeviceConnector = ioSystemConnector.CoreObject;
 
             if (ioDeviceConnector == null)
             {
@@ -61,6 +85,13 @@
             return new IoDeviceConnector(ioDeviceConnector, m_ConnectorAssigner);
         }
 
+        /// <summary>
+        /// Wraps the IO device that GetNotEsObjectOnlyConnector selects for the given device
+        /// interface submodule.
+        /// </summary>
+        /// <returns>
+        /// The connector, or null when the submodule has no IO devices or none of them is selected.
+        /// </returns>
         public IIoDeviceConnector GetFirstNotEsObjectOnlyIoDeviceConnector(ICoreObject ioDeviceInterfaceSubmodule)
         {
             if(ioDeviceInterfaceSubmodule == null)
@@ -71,7 +102,15 @@
             // Unlike GetFirstIoDeviceConnector, this searches the submodule's IO devices and takes
             // the one GetNotEsObjectOnlyConnector selects; R1IoDeviceInterface uses this path for
             // the leading redundant partner.
-            var ioDevice = ioDeviceInterfaceSubmodule.GetIODevices().GetNotEsObjectOnlyConnector();
+            var ioDevices = ioDeviceInterfaceSubmodule.GetIODevices();
+
+            // Without IO devices there is nothing to select from.
+            if (ioDevices == null)
+            {
+                return null;
+            }
+
+            var ioDevice = ioDevices.GetNotEsObjectOnlyConnector();
 
             if(ioDevice == null)
             {
